Insert and InsertAsync each carry their own copy of the rules for storing a session: which items and patients qualify, how the session is tied to the patient, and how its state is set before saving. The two copies differ only in how they save, so a rule changed in one can easily be missed in the other. The nested type checks and the repeated examiner lookups also make the code harder to read than it needs to be. Please have those rules stated once and the examiner handling read plainly. Behaviour must stay the same: what is skipped, the save after each session, and the order of work.

The two insert loops do the same work. Each takes an item, checks that it is a TaldeTecSession, checks inside that that the patient is a TaldeTecPatient, copies the patient's Id into PatientId, calls SetStates and then saves. The only real difference is the last step: one calls SaveChanges and the other awaits SaveChangesAsync. Everything before that is preparation and has nothing to do with whether the save is synchronous.

The cost of the duplication is drift. If someone later decides that another field has to be set on a session before it is stored, or that another kind of patient qualifies, they have to remember both loops. Nothing forces the copies to agree, and a miss would compile and only show up as differently stored rows. There is already a small sign of this in the comments: the note that an existing PatientId is overwritten stands in the synchronous loop only, although the awaited one does exactly the same.

I want one private helper, PrepareInsert, that takes the context, the patient and one item, does the checks and the preparation, and answers whether there is something to save. Each loop then reads as prepare, and if that succeeded, save in its own way. The two nested type tests become one condition joined with &&, with the item tested first and the patient second, as now. No branch does anything between the two tests, so joining them loses nothing.

Having one method call the other would remove even more code, but I don't want it. Blocking on the awaited version from the synchronous one risks deadlocks under a synchronisation context and can wrap exceptions in an AggregateException. Going the other way would make the awaited version block on the database. Two short loops that share their preparation are the honest shape here.

I also considered a helper that yields prepared sessions for the loops to walk over. It would work, but only because of lazy evaluation: if anybody later put the sequence in a list first, every session would be marked Added before the first SaveChanges, and the first save would then cover the whole batch. A plain call that handles one item and returns a bool does not have that trap. For the same reason I leave the save inside the loop, right after the preparation. Collecting everything into one save would be a different behaviour, since today the sessions stored before a failing one stay stored.

Checking the patient once before the loop looks tempting, because it cannot change between items. But returning early for an unsuitable patient would mean the items array is never enumerated, and a null array would then pass silently in that case where the foreach throws now. Keeping the check per item costs a type test and avoids that change. The foreach itself stays where it is in both loops, so a null array still fails at the same point with the same exception.

As an example, take a TaldeTecPatient with Id 42 and two items: a TaldeTecSession whose PatientId is 3, and some other ISession implementation. Under the present lines the first item passes both tests, its PatientId becomes 42, SetStates runs and one save follows; the second fails the outer test and nothing happens. Under the new lines PrepareInsert sets 42, calls SetStates and returns true for the first item, so one save follows, and it returns false for the second, so no save is made. If the patient is of another type, or null, the present inner test fails for the first item and PatientId stays 3; with the joined condition the helper returns false before the assignment, and PatientId is again still 3. A null element in the array fails the item test both before and after.

SetStates has a smaller version of the same awkwardness: it spells out taldeTecSession.AmpliExaminer four times, in two null checks and two Entry calls. Reading it once into a local named examiner makes it obvious that all of these concern the same object. I take that local after the session has been marked Added, which is where the first read happens today, and I keep the user being set to Unchanged before the examiner. A session without an examiner still skips the block, and an examiner without a User still has only its own state reset.

SetStates keeps its name, parameters and internal access, because its own comment says other operations in the assembly may use it on their own context. The new helper is private, so nothing outside the class can come to depend on it. No new using is needed either, as the types involved are already in use here.

Tests should run the same cases through both loops: a mixed array in which only the TaldeTecSession is stored, a session whose old PatientId is replaced, a patient of another type for which nothing is saved or altered, and a failing second session that leaves the first one in the database. For SetStates, a session with an examiner and user should end with the session Added and the other two Unchanged, and a session without an examiner should simply end up Added. These cases should give the same result before and after, which is the whole point of the work.

@@ -32,16 +32,10 @@
             {
                 foreach (var item in items)
                 {
-                    if (item is TaldeTecSession session)
+                    if (PrepareInsert(dbContext, patient, item))
                     {
-                        if (patient is TaldeTecPatient taldeTecPatient)
-                        {
-                            // Overwrites any PatientId already set on the session.
-                            session.PatientId = taldeTecPatient.Id;
-                            SetStates(dbContext, session);
-                            // One save per session rather than one for the whole batch.
-                            dbContext.SaveChanges();
-                        }
+                        // One save per session rather than one for the whole batch.
+                        dbContext.SaveChanges();
                     }
                 }
             }
@@ -52,18 +46,30 @@
             {
                 foreach (var item in items)
                 {
-                    if (item is TaldeTecSession session)
+                    if (PrepareInsert(dbContext, patient, item))
                     {
-                        if (patient is TaldeTecPatient taldeTecPatient)
-                        {
-                            session.PatientId = taldeTecPatient.Id;
-                            SetStates(dbContext, session);
-                            // Awaited per session, in the same order as the synchronous loop.
-                            await dbContext.SaveChangesAsync();
-                        }
+                        // Awaited per session, in the same order as the synchronous loop.
+                        await dbContext.SaveChangesAsync();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ties the item to the patient and marks it for insertion on the context. Returns false,
+        /// with nothing changed, when the item or the patient is not of the TaldeTec type.
+        /// </summary>
+        private static bool PrepareInsert(TaldeTecContext dbContext, IPatient patient, ISession item)
+        {
+            if (item is TaldeTecSession session && patient is TaldeTecPatient taldeTecPatient)
+            {
+                // Overwrites any PatientId already set on the session.
+                session.PatientId = taldeTecPatient.Id;
+                SetStates(dbContext, session);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,17 +81,18 @@
             // Marking the session Added also starts tracking the objects it reaches as new.
             dbContext.Entry(taldeTecSession).State = EntityState.Added;
 
-            if (taldeTecSession.AmpliExaminer != null)
+            var examiner = taldeTecSession.AmpliExaminer;
+            if (examiner != null)
             {
-                if (taldeTecSession.AmpliExaminer.User != null)
+                if (examiner.User != null)
                 {
                     // Reset after the Added step, so the examiner's user row is referenced by key
                     // instead of inserted again.
-                    dbContext.Entry(taldeTecSession.AmpliExaminer.User).State = EntityState.Unchanged;
+                    dbContext.Entry(examiner.User).State = EntityState.Unchanged;
                 }
                 // The same reset for the examiner itself; a session without an examiner needs
                 // none.
-                dbContext.Entry(taldeTecSession.AmpliExaminer).State = EntityState.Unchanged;
+                dbContext.Entry(examiner).State = EntityState.Unchanged;
             }
         }
     }
